When a show or hide cuts another transition short, the element visibly jumps. A moving show snaps back to its prepare position even if the hide had barely begun. A fading hide starts at full alpha even if the element was still nearly transparent. Quick open and close taps therefore flicker.

Please add an opt-in inspector setting on the animator that lets an interrupting transition carry on from the element's current position and alpha, taking proportionally less time when less of the way is left. It must be off by default, so that existing screens play exactly as they do now.

The jump comes from both routines assuming a fixed starting pose. In ShowRoutine, a MovePos or Both show calls PrepareShow before its move tween, and the comment there says outright that this snaps back so that a show interrupting a hide starts from the same point. The fade tween then runs from a literal 0.0f to 1.0f. In HideRoutine the move tween does start from wherever the element stands, but the fade runs from a literal 1.0f to 0.0f, and its comment admits that this happens even when alpha was lower.

Take a Both element with m_ShowPreparePos and m_HidePos at (0, -200), m_ShowPos at (0, 0), linear easing and both times at 0.3. A hide is cut off halfway, so the element stands at (0, -100) with alpha 0.5. The present show throws it to (0, -200) with alpha 0 and plays the full 0.3 seconds. With the setting on, it leaves from (0, -100) and 0.5, and because half of the way remains it arrives after 0.15 seconds.

The opposite direction is uglier today. If a hide arrives when the show is one fifth done, the element is at (0, -160) with alpha 0.2. The present fade pops it to alpha 1 and only then fades it out, so a panel that was barely visible flashes. The new path fades from 0.2 to 0, moves the remaining 40 units of 200, and takes 0.06 seconds.

I make this a serialized bool, m_ContinueInterrupted, initialised to false. Some layouts may want the show to start from the same point every time, as the existing comment describes, so changing it for everyone would be wrong. Callers use plain Show and Hide calls, some with a callback, and a few check IsShow first. None of those need another argument, so the choice belongs on the component next to the tween types and times.

Detecting an interruption is mostly a matter of reading m_ShowState before the routine overwrites it. A coroutine body runs at once up to its first yield, so at the top of the routine the state still names the transition being cut short: ToShow or ToHide. I therefore capture the answer in a local before the state assignment. CanContinue combines that check with the setting, so with the setting off both routines take their old values.

The state alone is not enough for a show. A hide that has finished its own tweens but is still waiting for m_AfterHideList is in ToHide, yet the element sits at m_HidePos. If a panel enters from the left and leaves to the right, continuing from there would bring it in from the wrong side. The same applies to a fresh show that is still waiting on m_PrepareShowList when Show is called again. So I keep m_InView, which becomes true when a show starts its own tweens and false once a hide's own tweens are over. A show only continues when it is true; otherwise it prepares as it does now.

I considered asking whether a tween was still running instead of keeping that flag. It fails in the other direction: while a hide waits on m_PrepareHideList no tween of this element runs, although the element is fully in view, and a show arriving then would snap it away for nothing. A hide does not need the flag, because starting from the current alpha is right whether or not the element has come into view.

Duration needs care when a transition both moves and fades. Scaling each tween on its own could make them end at different moments, for instance when the prepare and hide positions differ. I take the larger of the two remaining shares and use one time for both, so they still finish together. MoveShare compares the remaining distance with the normal path and caps at 1, so an element further away than usual never takes longer than the configured time. It also returns 0 when nothing remains, which avoids dividing zero by zero.

A resumed transition can also find the element already at its target, such as a show that cancels a hide during the prepare wait. I do not want to hand LeanTween a zero duration, since how it treats that would have to be checked. The share is held at a floor of 0.1, so at a time of 0.3 the shortest run is 0.03 seconds. Nothing visibly moves in that case, and the waiting loop and the callback still follow the same route.

The show and hide types can differ. A MovePos show interrupting a Fade hide would be left half transparent if I merely skipped PrepareShow, because that call probably restores alpha for move-only shows. On a resumed show I therefore also fade whenever alpha is below 1, whatever the show type. With the element at m_ShowPos and alpha 0.5, the move share is 0 and the fade share 0.5, so it takes 0.15 of 0.3 seconds. The reverse mix is a limit I leave as it is: a Fade show has no move tween today, so it still leaves the position alone, and the comment on the setting says so.

Skipping PrepareShow has a second consequence. Its first act is to turn blocksRaycasts off, so after the routine has switched input on, a moving show currently switches it off again for its own tween. A resumed moving show would otherwise accept clicks while sliding. I repeat that assignment in the resumed branch, so input during the movement is the same whether or not the show was interrupted.

I compute the starting alpha and the time after the prepare list has been awaited, not at the top of the routine. The element normally holds still during that wait, but the show type is a public field that AlterSidianInfoDetailUI switches between MovePos and Fade, and reading it together with the pose just before the tweens keeps them consistent. Child animators decide for themselves, each with its own setting, so a group that should reverse smoothly needs it on every member.

Two limits remain. The easing curve starts afresh on a resumed run, so the pose is continuous but the speed is not; matching velocity would need more than LeanTween's ease types offer. Also, if something deactivates the object mid-transition, the state probably stays at ToHide or ToShow, and the next show would continue from the frozen pose. That is worth checking for any screen that turns the setting on.

Tests should pin the setting in both positions. With it off, a show interrupting a half-finished hide begins at the prepare position with alpha 0 and uses the full time, and an interrupting hide begins its fade at 1. With it on, neither alpha nor position jumps on the first frame, and the two examples take 0.15 and 0.06 seconds. I would add the case where the hide is only waiting on its after list, which must still start from m_ShowPreparePos, the MovePos show over a Fade hide, which must end at alpha 1, and a Show on an element already in the Show state, which must replay in full.

@@ -45,6 +45,14 @@
 
 	public float m_HideTime = 0.3f;
 
+	/// <summary>
+	/// When on, a transition that cuts another one short goes on from the current position and
+	/// alpha, in a time scaled to what is left of the way. When off, it starts from its usual
+	/// pose. A fade-only show leaves the position alone either way.
+	/// </summary>
+	[SerializeField]
+	public bool m_ContinueInterrupted = false;
+
 	// ChildUIAnimator
 	[SerializeField]
 	public List<TweenUIAnimator> m_PrepareShowList;
@@ -76,6 +84,13 @@
 	private int m_FadeTweenID;
 
 	private UnityEngine.Coroutine m_Routine;
+
+	// True from the start of a show's own tweens until a hide's own tweens are over. Outside that
+	// span the element rests in a hidden pose, and a show has nothing to continue from.
+	private bool m_InView;
+
+	// Keeps a continued transition from getting a zero duration when no way is left.
+	private const float MinContinueShare = 0.1f;
 
 	private CanvasGroup m_Group;
 	/// <summary>
@@ -130,6 +145,29 @@
 		return canvasRc.sizeDelta;
 	}
 
+	bool CanContinue()
+	{
+		return m_ContinueInterrupted
+			&& (m_ShowState == ShowStates.ToShow || m_ShowState == ShowStates.ToHide);
+	}
+
+	// The part of the way between the two positions that still lies ahead, from 0 to 1.
+	float MoveShare(Vector2 _from, Vector2 _to)
+	{
+		float full = Vector2.Distance(_from, _to);
+		float remain = Vector2.Distance(m_Rc.anchoredPosition, _to);
+		if (remain < full)
+			return remain / full;
+
+		return remain > 0.0f ? 1.0f : 0.0f;
+	}
+
+	// Move and fade share one duration, so the longer remainder decides and both end together.
+	float ContinueTime(float _time, float _moveShare, float _fadeShare)
+	{
+		return _time * Mathf.Max(_moveShare, _fadeShare, MinContinueShare);
+	}
+
 	void PrepareShow()
 	{
 		// Input stays off until a show begins.
@@ -203,6 +241,9 @@
 
 	IEnumerator ShowRoutine(Action _endCB)
 	{
+		// Read first: until it is set below, the state names the transition that was cut short.
+		bool resume = m_InView && CanContinue();
+
 		m_ShowState = ShowStates.ToShow;
 
 		m_Group.blocksRaycasts = true;
@@ -210,19 +251,42 @@
 		if (m_PrepareShowList.IsExistList())
 			yield return StartCoroutine(AnimatorsShows(m_PrepareShowList));
 
-		if (m_ShowAnitype == AniType.MovePos || m_ShowAnitype == AniType.Both)
-		{
-			// Snaps back to the prepare position so a show that interrupts a hide still starts
-			// from the same point. For Both, this also zeroes alpha before the fade.
+		bool useMove = m_ShowAnitype == AniType.MovePos || m_ShowAnitype == AniType.Both;
+		bool useFade = m_ShowAnitype == AniType.Fade || m_ShowAnitype == AniType.Both;
+		float startAlpha = 0.0f;
+		float showTime = m_ShowTime;
+
+		if (resume)
+		{
+			startAlpha = m_Group.alpha;
+			// The hide may have faded an element whose show only moves, so alpha is brought back
+			// for every show type.
+			useFade = useFade || startAlpha < 1.0f;
+			showTime = ContinueTime(m_ShowTime, useMove ? MoveShare(m_ShowPreparePos, m_ShowPos) : 0.0f, 1.0f - startAlpha);
+
+			// Input stays off during the move, as it does after PrepareShow.
+			if (useMove)
+				m_Group.blocksRaycasts = false;
+		}
+		else if (useMove)
+		{
+			// Snaps back to the prepare position so the show always starts from the same point.
+			// For Both, this also zeroes alpha before the fade.
 			PrepareShow();
+		}
+
+		m_InView = true;
+
+		if (useMove)
+		{
 			// Ignoring time scale keeps the transition running while the game's time scale is
 			// slowed or zero.
-			m_MoveTweenID = LeanTween.move(m_Rc, m_ShowPos, m_ShowTime).setEase(m_ShowTween).setIgnoreTimeScale(true).uniqueId;
-		}
-
-		if (m_ShowAnitype == AniType.Fade || m_ShowAnitype == AniType.Both)
-		{
-			m_FadeTweenID = LeanTween.value(gameObject, 0.0f, 1.0f, m_ShowTime).setEase(m_ShowTween)
+			m_MoveTweenID = LeanTween.move(m_Rc, m_ShowPos, showTime).setEase(m_ShowTween).setIgnoreTimeScale(true).uniqueId;
+		}
+
+		if (useFade)
+		{
+			m_FadeTweenID = LeanTween.value(gameObject, startAlpha, 1.0f, showTime).setEase(m_ShowTween)
 					.setIgnoreTimeScale(true).setOnUpdate((float a) => m_Group.alpha = a).uniqueId;			
 		}
 
@@ -261,23 +325,40 @@
 		// Input is cut off as soon as a hide begins, just as a show enables it when it begins.
 		m_Group.blocksRaycasts = false;
 
+		// Read before the state is overwritten, as in ShowRoutine.
+		bool resume = CanContinue();
+
 		m_ShowState = ShowStates.ToHide;
 
 		if (m_PrepareHideList.IsExistList())
 			yield return StartCoroutine(AnimatorsHides(m_PrepareHideList));
 
-		if (m_HideAnitype == AniType.MovePos || m_HideAnitype == AniType.Both)
-			m_MoveTweenID = LeanTween.move(m_Rc, m_HidePos, m_HideTime).setEase(m_HideTween).setIgnoreTimeScale(true).uniqueId;
-
-		if (m_HideAnitype == AniType.Fade || m_HideAnitype == AniType.Both)
-		{
-			// The fade always runs from 1 to 0, even if alpha was lower when the hide began.
-			m_FadeTweenID = LeanTween.value(gameObject, 1.0f, 0.0f, m_HideTime).setEase(m_HideTween)
+		bool useMove = m_HideAnitype == AniType.MovePos || m_HideAnitype == AniType.Both;
+		bool useFade = m_HideAnitype == AniType.Fade || m_HideAnitype == AniType.Both;
+		// Unless the hide continues an interrupted transition, the fade runs from 1 to 0, even if
+		// alpha was lower when the hide began.
+		float startAlpha = 1.0f;
+		float hideTime = m_HideTime;
+
+		if (resume)
+		{
+			startAlpha = m_Group.alpha;
+			hideTime = ContinueTime(m_HideTime, useMove ? MoveShare(m_ShowPos, m_HidePos) : 0.0f, useFade ? startAlpha : 0.0f);
+		}
+
+		if (useMove)
+			m_MoveTweenID = LeanTween.move(m_Rc, m_HidePos, hideTime).setEase(m_HideTween).setIgnoreTimeScale(true).uniqueId;
+
+		if (useFade)
+		{
+			m_FadeTweenID = LeanTween.value(gameObject, startAlpha, 0.0f, hideTime).setEase(m_HideTween)
 					.setOnUpdate((float a) => m_Group.alpha = a).setIgnoreTimeScale(true).uniqueId;
 		}
 
 		while (m_MoveTweenID.IsTweening() || m_FadeTweenID.IsTweening())
 			yield return null;
+
+		m_InView = false;
 
 		if (m_AfterHideList.IsExistList())
 			yield return StartCoroutine(AnimatorsHides(m_AfterHideList));
